Reading a saved search result back from XML is too strict. The optional details after the first entry (extra columns, template name, field values) are only understood in one exact order. Any element the reader does not know, either beside the first entry or among its details, makes the whole read fail, even though the count and output file have already been read. We want reading to accept those details in any order and to pass over unknown elements, so that a result carrying an additional piece of information stays usable. Results that read correctly today must read the same, and the written XML must not change.

ReadXml takes the count and the output file by position, then asks whether the current element is FirstEntry. Inside it, after the entry itself, three separate tests follow each other: AdditionalColumns, then Template, then FieldOptions. Each test looks at the reader once and never comes back. Whatever remains after the third test has to be the closing tag, because ReadEndElement is called next and throws an XmlException when the reader stands on a start tag.

So the strictness is a side effect of the control flow. All three details are already optional and already recognised by name, which is most of what a tolerant reader needs. What is missing is a way to look again after one of them has been consumed, and a way to step over something that matches none of them. The same applies one level up: an unknown element between the output file and FirstEntry makes the FirstEntry test false, and one after FirstEntry meets the final ReadEndElement.

Take a result with a count of 3, a file of out.xml, and a FirstEntry holding the entry, then a Template of Invoice, then AdditionalColumns. Today the first test sees Template and fails, the second reads Invoice, and the third sees AdditionalColumns and fails. ReadEndElement then throws on the AdditionalColumns start tag, and the caller loses everything, including the 3 and the file name. With a loop that dispatches on the element name, Template is read on the first pass, AdditionalColumns on the second, and the third pass finds the end tag and stops.

A second input has the same count and file, then an invented element such as Elapsed with the value 12, then FirstEntry. Today the name test sees Elapsed, skips the whole FirstEntry block, and the outer ReadEndElement throws on Elapsed. With the new lines, Elapsed is stepped over, the reader arrives at FirstEntry, and the entry is read as usual.

For the details I use a while loop on IsStartElement with a switch on the name. IsStartElement moves to the next content node and answers false on an end tag, which is exactly the stopping condition, and ReadEndElement can stay where it is. The default branch calls Skip, which steps over an element together with its children, so an unknown element that happens to contain something called Template does not confuse the loop. I could instead keep the three tests and put skipping between them, but that would silently throw away a detail that arrives early, which is worse than failing.

At the outer level I want two small loops. The one before the FirstEntry test has to stop at FirstEntry as well as at the end tag; the one after it can skip everything up to the end tag. Having only the trailing loop would be dangerous: with Elapsed in front, the name test would fail and the trailing loop would then discard FirstEntry without a word. A result with no FirstEntry at all still works as it does now, since the first loop ends on the closing tag and the name test is false.

The count, the output file and the entry itself stay positional. The first two have no name check today, and adding one could reject input that is accepted now. The entry is read by EntryInformation82, which receives the reader directly after FirstEntry is opened, and I do not want to guess which names it would accept. An unknown element placed before any of these three is therefore still not handled, and the comment should say that matching by name begins after them.

Repeated elements deserve a thought. A second Template currently throws; in the loop the later value replaces the earlier one. A second FirstEntry is passed over by the trailing loop, so the first one stands. Neither is something a sensible writer produces, so I accept that and add no further checks. Skipped content is also not kept anywhere, so reading a result and writing it again drops the unknown parts. That is a fair price, because the activity that consumes the result only uses the output file, count, first entry, columns and field values.

The loops rely on ReadList leaving the reader just past the list it has read. The present sequence needs the same thing, because it tests the next name straight after each call, so this is no new demand. WriteXml stays as it is, and its order remains the canonical one. The header comment, which claims a fixed order in both directions, and the ReadXml summary both need rewording.

Tests should pin down a round trip in the normal order, the three details in a different order, an unknown element with nested children among the details, and unknown elements before and after FirstEntry. Two more are worth having: a result whose FirstEntry is self-closed, and one without FirstEntry, both leaving the first entry null on a fresh object. A text node where an element is expected should still throw, since the loops stop there and ReadEndElement rejects it.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one search task: how many entries were written, the output file path, and
  * the first entry with its extra column values, template name and field values. SearchTaskModule
- * fills it while processing rows. ReadXml and WriteXml move it to and from XML in a fixed element
- * order, with all first-entry details nested inside a FirstEntry element that is always written.
+ * fills it while processing rows. WriteXml writes it in a fixed element order, with all first-entry
+ * details nested inside a FirstEntry element that is always written. ReadXml accepts the optional
+ * first-entry details in any order and skips elements it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Count and the output file are read by position, so their element names are not checked;
-        /// only the optional parts inside FirstEntry are matched by name.
+        /// Count and the output file are read by position, so their element names are not checked,
+        /// and the entry itself has to come first inside FirstEntry. Everything after them is
+        /// matched by name, and elements with unknown names are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -83,6 +85,11 @@
                 reader.Read();
                 this.count = reader.ReadElementContentAsInt();
                 this.outputFile = reader.ReadElementContentAsString();
+                // Stop at FirstEntry, or at the end tag when there is none.
+                while (reader.IsStartElement() && reader.Name != "FirstEntry")
+                {
+                    reader.Skip();
+                }
                 if (reader.Name == "FirstEntry")
                 {
                     // IsEmptyElement has to be read before Read moves past the tag; an empty
@@ -94,25 +101,36 @@
                     {
                         this.firstEntry = new EntryInformation82();
                         this.firstEntry.ReadXml(reader);
-                        // Extra columns, template and field values are each optional and are
-                        // looked for in the order WriteXml writes them.
-                        if (reader.Name == XmlElementAdditionalColumns)
+                        // Extra columns, template and field values are each optional and may
+                        // come in any order; each pass consumes one whole element.
+                        while (reader.IsStartElement())
                         {
-                            this.AdditionalColumns = XmlUtility.ReadList<AdditionalColumnData>(reader, XmlElementAdditionalColumns, version, provider);
-                        }
-                        if (reader.Name == XmlElementTemplate)
-                        {
-                            this.TemplateName = reader.ReadElementContentAsString();
-                        }
-                        if (reader.Name == "FieldOptions")
-                        {
-                            this.FieldsData = XmlUtility.ReadList<RetrieveFieldValueData>(reader, "FieldOptions", version, provider);
+                            switch (reader.Name)
+                            {
+                                case XmlElementAdditionalColumns:
+                                    this.AdditionalColumns = XmlUtility.ReadList<AdditionalColumnData>(reader, XmlElementAdditionalColumns, version, provider);
+                                    break;
+                                case XmlElementTemplate:
+                                    this.TemplateName = reader.ReadElementContentAsString();
+                                    break;
+                                case "FieldOptions":
+                                    this.FieldsData = XmlUtility.ReadList<RetrieveFieldValueData>(reader, "FieldOptions", version, provider);
+                                    break;
+                                default:
+                                    reader.Skip();
+                                    break;
+                            }
                         }
                         reader.ReadEndElement();
                     }
 
                 }
 
+                // Nothing after FirstEntry is known, so skip up to the end tag.
+                while (reader.IsStartElement())
+                {
+                    reader.Skip();
+                }
                 reader.ReadEndElement();
             }
         }
